Only four of the fourteen invoice columns can be read by name from a typed sat_cfdi row: acciones, UUID, rfcEmisor and rfcReceptor. Everything else, including the total, the dates and the status, still has to be read by bare position. The search log is worse off. AddBitacoraRow hands nothing back, and its rows come back as plain DataRow, so the date and the two counts it stores need positional casts. Every invoice column and every log column should be readable by name through typed rows, so callers stop hard-coding column positions.

Today only sat_cfdi has a row class of its own. Its table overrides GetRowType and NewRowFromBuilder, so every row the table builds is a sat_cfdiRow, and the cast in Addsat_cfdiRow depends on that. The row class exposes four getters: acciones at index 1, UUID at 2, rfcEmisor at 3 and rfcReceptor at 5. Its own comment says it skips nombreEmisor at 4. The other ten values Addsat_cfdiRow stores have no property, so a caller wanting the total or the cancellation date writes row[10] or row[13] and has to know the constructor's name order by heart.

Bitacora has nothing of the kind. AddBitacoraRow returns void, and the table has no overrides, so its rows are plain DataRow. Its constructor retypes column 1 to DateTime and columns 5 and 6 to int, so those cells hold real DateTime and int values. Reading them back still means casting an indexed cell by hand.

The fix follows the pattern the file already uses. The same mechanism that makes sat_cfdi rows typed can serve Bitacora. BitacoraDataTable gets GetRowType returning typeof(BitacoraRow) and NewRowFromBuilder returning a new BitacoraRow. The new row class reads each column by index, just as sat_cfdiRow does. AddBitacoraRow then returns the row it adds, cast to BitacoraRow, the way Addsat_cfdiRow already does.

I keep the properties read-only and index-based on purpose. I could look columns up by name through StringResolver instead, but the file's rule is that columns are reached by position, and the existing getters do exactly that. Mixing the two styles in one class would only confuse. I also leave out setters. sat_cfdiRow has none, and adding them for one table and not the other would make the two row classes inconsistent for no clear gain.

The property names come straight from the parameter names of the Add methods, because those already document what each position holds. For sat_cfdiRow: nombreEmisor is 4, nombreReceptor 6, fechaEmision 7, fechaCertificacion 8, pacCertifico 9, total 10, efectoComprobante 11, estatus 12, fechaCancelacion 13 and rfc 14. That matches the fourteen values Addsat_cfdiRow passes after the leading null. For BitacoraRow: fecha is 1 as DateTime, tipo 2, mes 3, anio 4, insertados 5 as int, subsanados 6 as int, descripcion 7 and rfc 8. That follows AddBitacoraRow's argument order and the retyping in its constructor.

nombreEmisor belongs between rfcEmisor and rfcReceptor, so the getters read in index order. The remaining sat_cfdi getters follow rfcReceptor. The doc comment on acciones currently describes the skip at 4. That comment becomes false and has to say instead that there is one property per column, running from 1 to 14.

Two worked examples. First, with the invoice the tests already add, Addsat_cfdiRow("a|b", "UUID-1", "AAA010101AAA", "E", "BBB020202BBB", "R", "f", "c", "p", "1.00", "ingreso", "s", string.Empty, "AAA010101AAA"). Today row.UUID gives "UUID-1", but the total is reachable only as (string)row[10], which is "1.00". With the new getters, row.total gives "1.00", row.nombreEmisor gives "E", row.estatus gives "s", row.fechaCancelacion gives the empty string and row.rfc gives "AAA010101AAA".

Second, with AddBitacoraRow(new DateTime(2014, 3, 5), …, 2, 1, string.Empty, "AAA010101AAA"). Today the call returns nothing, and getting the count back means (int)data.Bitacora.Rows[0][5], which is 2. Afterwards the call returns a BitacoraRow whose insertados is 2, subsanados is 1, fecha is 5 March 2014, descripcion is empty and rfc is "AAA010101AAA".

Null handling stays as it is for the existing getters. A DBNull cell fails the cast with InvalidCastException, and the comment already says so. That applies equally to the new string getters and to the DateTime and int getters of BitacoraRow. Unboxing DBNull to DateTime or int throws the same exception type, so the documented behaviour holds across both classes. I don't add IsNull helpers. Nothing in the Add methods ever stores DBNull in these columns, and a row filled back from storage that has nulls would already fail the same way through the current getters.

Changing AddBitacoraRow from void to returning BitacoraRow is source compatible. Existing callers, such as the test that adds a log entry and then saves it through the log adapter, ignore the return value and still compile. The row is added exactly as before, with the same null in column 0, so the auto-increment id starts from 1 as it does now. ItemArray comparisons between a filled table and the original stay the same, because the cells hold the same values. Only the runtime type of the row object changes.

Filling the log table through its adapter probably goes through NewRow or Rows.Add, or through a DataAdapter that uses the table's row builder. With the new overrides, all of these produce BitacoraRow, just as filling sat_cfdi through its repository already yields rows that the tests cast to sat_cfdiRow. Whether the adapter uses some other path still needs checking, but DataTable routes every row creation through NewRowFromBuilder, so I expect no surprise.

Emisores stays as it is. Its columns are passed as resolved names with no Add method whose parameters would give them meaning, so I have nothing trustworthy to name typed properties after. Guessing names there would be worse than leaving the positional access alone.

Some comments need care. The header says only sat_cfdi gets a row class, and that becomes untrue. The Bitacora constructor comment can now say the retyped columns are what BitacoraRow reads back. The class summary gains a sentence saying that rows of the two tables can be read by name. The Addsat_cfdiRow comment about positions shifting silently stays true, and it now applies to the getters too: reordering the constructor's names would shift both.

A test should pin the whole mapping. Add the sample invoice and assert each of the fourteen properties against the argument passed in that position. Add the sample log entry and assert that AddBitacoraRow returns the same object as Rows[0], and that fecha, insertados and subsanados come back as DateTime 2014-03-05, 2 and 1. After a fill, assert that Rows[0] of the refilled Bitacora is a BitacoraRow and that its properties match the saved values.

@@ -1,8 +1,8 @@
 /*
  * Builds the three tables by hand. AddColumns gives each one an auto-numbered column 0 followed by
- * text columns in the given order, and callers reach those columns by position. sat_cfdi gets its
- * own row class so its rows come back typed, and Bitacora retypes some columns after they are
- * made.
+ * text columns in the given order, and callers reach those columns by position. sat_cfdi and
+ * Bitacora get their own row classes so their rows come back typed with a property for every
+ * column, and Bitacora retypes some columns after they are made.
  */
 namespace IxvaRa {
     using System;
@@ -13,6 +13,7 @@
     /// The program's data: razones sociales (Emisores), invoices (sat_cfdi) and the search log
     /// (Bitacora). Table and column names are the ones that the designer binds, and the columns
     /// stand in the grids' order, which the code's cell and column indexes follow.
+    /// Rows of sat_cfdi and Bitacora are typed, so their cells can be read by name as well.
     /// </summary>
     public class RenreRaDataSet : DataSet {
         
@@ -91,8 +92,9 @@
             }
             
             /// <summary>
-            /// Read by index: acciones is 1, UUID 2, rfcEmisor 3 and rfcReceptor 5, skipping
-            /// nombreEmisor at 4; a DBNull cell makes the string cast throw InvalidCastException.
+            /// Read by index, one property per column in the order of Addsat_cfdiRow's
+            /// parameters: acciones is 1, UUID 2, rfcEmisor 3, nombreEmisor 4 and so on up to rfc
+            /// at 14; a DBNull cell makes the string cast throw InvalidCastException.
             /// </summary>
             public string acciones {
                 get { return (string)this[1]; }
@@ -106,8 +108,48 @@
                 get { return (string)this[3]; }
             }
             
+            public string nombreEmisor {
+                get { return (string)this[4]; }
+            }
+            
             public string rfcReceptor {
                 get { return (string)this[5]; }
+            }
+            
+            public string nombreReceptor {
+                get { return (string)this[6]; }
+            }
+            
+            public string fechaEmision {
+                get { return (string)this[7]; }
+            }
+            
+            public string fechaCertificacion {
+                get { return (string)this[8]; }
+            }
+            
+            public string pacCertifico {
+                get { return (string)this[9]; }
+            }
+            
+            public string total {
+                get { return (string)this[10]; }
+            }
+            
+            public string efectoComprobante {
+                get { return (string)this[11]; }
+            }
+            
+            public string estatus {
+                get { return (string)this[12]; }
+            }
+            
+            public string fechaCancelacion {
+                get { return (string)this[13]; }
+            }
+            
+            public string rfc {
+                get { return (string)this[14]; }
             }
         }
         
@@ -117,14 +159,68 @@
                 AddColumns(this, 767725835, 767725914, 767725995, 767726078, 767726031, 767733272, 767733337, 767727650);
                 // A DataType can change only while the table has no rows, so this runs in the
                 // constructor; columns 1, 5 and 6 then take the DateTime and ints that
-                // AddBitacoraRow passes.
+                // AddBitacoraRow passes and that BitacoraRow reads back.
                 this.Columns[1].DataType = typeof(DateTime);
                 this.Columns[5].DataType = typeof(int);
                 this.Columns[6].DataType = typeof(int);
             }
             
-            public void AddBitacoraRow(DateTime fecha, string tipo, string mes, string anio, int insertados, int subsanados, string descripcion, string rfc) {
-                this.Rows.Add(null, fecha, tipo, mes, anio, insertados, subsanados, descripcion, rfc);
+            public BitacoraRow AddBitacoraRow(DateTime fecha, string tipo, string mes, string anio, int insertados, int subsanados, string descripcion, string rfc) {
+                return (BitacoraRow)this.Rows.Add(null, fecha, tipo, mes, anio, insertados, subsanados, descripcion, rfc);
+            }
+            
+            protected override Type GetRowType() {
+                return typeof(BitacoraRow);
+            }
+            
+            /// <summary>
+            /// As for sat_cfdi, this makes NewRow and Rows.Add build BitacoraRow, which the cast
+            /// in AddBitacoraRow relies on.
+            /// </summary>
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
+                return new BitacoraRow(builder);
+            }
+        }
+        
+        public class BitacoraRow : DataRow {
+            
+            internal BitacoraRow(DataRowBuilder builder) : base(builder) {
+            }
+            
+            /// <summary>
+            /// Read by index in the order of AddBitacoraRow's parameters, from fecha at 1 to rfc
+            /// at 8; a DBNull cell makes the cast throw InvalidCastException.
+            /// </summary>
+            public DateTime fecha {
+                get { return (DateTime)this[1]; }
+            }
+            
+            public string tipo {
+                get { return (string)this[2]; }
+            }
+            
+            public string mes {
+                get { return (string)this[3]; }
+            }
+            
+            public string anio {
+                get { return (string)this[4]; }
+            }
+            
+            public int insertados {
+                get { return (int)this[5]; }
+            }
+            
+            public int subsanados {
+                get { return (int)this[6]; }
+            }
+            
+            public string descripcion {
+                get { return (string)this[7]; }
+            }
+            
+            public string rfc {
+                get { return (string)this[8]; }
             }
         }
     }
